A voucher basis report part is hard to inspect when a report looks wrong. In the debugger it shows only its type name, so finding the right part among a report's parts means expanding each one. Nothing points out the states that usually explain odd output: a detail list that is null (as empty lists are after a protobuf round trip), a negative discount usage count, or discount usages counted while no discount lines exist. I want a part to summarise itself in the debugger and to be able to list such findings, without changing how it serializes.

The class is a plain record. Its constructor stores twelve arguments exactly as given. Its comment says the discount totals and the usage count are passed in, not derived from the Discounts list. Every property has a private setter and a ProtoMember number, and there is a private parameterless constructor for the serializers. Nothing in the class checks or describes what it holds. That is correct for a data carrier, but it makes a broken report slow to diagnose.

Two weaknesses are visible in the lines themselves. First, the summary on the lists says an empty list writes no protobuf bytes and so comes back null after a round trip. A part that started with six empty lists can therefore arrive with six nulls, and code reading Discounts.Count on it fails far away from where the state arose. Second, NumberOfDiscountUsages is an int supplied from outside with no tie to Discounts. A value of 3 next to an empty or null Discounts list, or a negative value, goes unnoticed. Reports keep their parts in a list, so a maintainer looking at a report sees a row of identical type names in the debugger and has to expand each entry to learn even its Type.

I want two things. The first is a DebuggerDisplay that shows the Type, the Id, the count of each list (or the word null), and the usage count. The second is a public GetDiagnostics method that returns a read-only list of plain sentences describing suspicious state, and an empty list when it finds nothing. The method neither throws nor changes anything. The record stays a record, and a caller such as a report builder or an audit log writer can decide whether to log the findings.

The code suggests an alternative: validate in the JsonConstructor and throw. I reject it. The same constructor runs when Newtonsoft and System.Text.Json deserialize stored audit logs, and throwing there would make previously saved data unreadable. Protobuf also bypasses that constructor through the private one, so validation there would not even cover the null-list case. Normalising nulls to empty lists is also out of scope. It would change what callers receive today, and the task asks only for diagnostics.

Serialization must not change. A method is ignored by all three serializers. The DebuggerDisplay text comes from a private expression-bodied property with no ProtoMember, JsonProperty or JsonInclude attribute, so Newtonsoft and System.Text.Json skip it by default and protobuf-net only looks at ProtoMember members. No new public property is added, so the JSON shape and the protobuf field numbers 1 to 12 stay as they are.

I deliberately leave Sum and the two Money totals out of the checks. I do not know whether VoucherBasisReportSummation and Money are classes or structs, and a null comparison on a struct without an equality operator would not compile. The lists are List<T>, which is certainly a reference type, so null checks on them are safe. I also avoid reading any member of the line types such as VoucherBasisReportDiscount, because their shapes belong to sibling records. Only Count on the lists is used.

A small generic helper, AddIfNull, appends one sentence per null list, so all six lists are handled the same way and in property order. A second helper, CountOf, formats a list's count with the invariant culture, or returns "null", for the debugger text. The usage checks are one for a negative count and one for a positive count while Discounts is null or has zero entries. A zero count with discount lines present is not flagged, because nothing in this class says each line must have been used.

For example, take a part built with six empty lists and NumberOfDiscountUsages 0. Today it reads as the bare class name in the debugger. Afterwards it reads as its Type and Id followed by "0 payment methods, 0 product groups, 0 fees, 0 taxes, 0 discounts, 0 vouchers, 0 discount usages", and GetDiagnostics returns an empty list. After a protobuf round trip of that same part, the lists are null. The display then shows "null" for each of the six, and GetDiagnostics returns six sentences, starting with "PaymentMethods is null (an empty list comes back null after a protobuf round trip)." A part with NumberOfDiscountUsages 3 and an empty Discounts list yields the single finding "NumberOfDiscountUsages is 3 but Discounts has no lines."

Comments need care. The file header describes what the record holds and should mention that it can describe itself. The constructor comment about arguments being stored as given stays true, but I add that nothing is checked there and that GetDiagnostics reports what looks inconsistent. The lists' summary gets a line saying the diagnostics name each null list. The new usings are System.Diagnostics for the attribute and System.Globalization for the invariant formatting. The project evidently relies on implicit usings for Guid and List, so IReadOnlyList needs nothing more.

Tests should pin down the following: an empty result for a consistent part; one finding per null list, in property order; the negative-count message; the usages-without-discounts message for both a null and an empty Discounts list; no finding for zero usages with discount lines present; and unchanged JSON and protobuf output for a sample part, which proves the private display property is not serialized.

@@ -2,17 +2,21 @@
  * Holds one section of a report, marked by its part type, with a summation and the detail lines
  * behind it: payment methods, product groups, fees, taxes, discounts and vouchers. Each list holds
  * another record type from this folder. The report keeps its parts in a list, so a report and its
- * parts serialize together as one tree of records.
+ * parts serialize together as one tree of records. A part can describe itself for diagnostics,
+ * both in the debugger and through GetDiagnostics, without affecting what is serialized.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
 using Newtonsoft.Json;
 using ProtoBuf;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Weltetor.Wildcat.Shared.AuditLogs.Models.VoucherBases;
 
 [ProtoContract]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class VoucherBasisReportPart : IAuditLogDto
 {
     [JsonConstructor]
@@ -32,7 +36,8 @@
         int numberOfDiscountUsages)
     {
         // All twelve arguments are stored as given. The discount totals and the usage count are
-        // passed in, not derived from the Discounts list here.
+        // passed in, not derived from the Discounts list here. Nothing is checked at this point;
+        // GetDiagnostics reports what looks inconsistent instead.
         Id = id;
         Sum = sum;
         Type = type;
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// The six lists are held by reference. An empty one writes no protobuf bytes, so it comes back
-    /// null after a protobuf round trip.
+    /// null after a protobuf round trip. GetDiagnostics names each list that is null.
     /// </summary>
     [ProtoMember(4)]
     public List<VoucherBasisReportPaymentMethod> PaymentMethods { get; private set; }
@@ -87,5 +92,50 @@
     [ProtoMember(12)]
     public int NumberOfDiscountUsages { get; private set; }
 
+    /// <summary>
+    /// Describes state of this part that is likely to explain odd report output: lists that are
+    /// null, a negative discount usage count, or usages counted while no discount lines exist.
+    /// Nothing is changed or thrown; an empty result means there are no findings.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var findings = new List<string>();
+
+        AddIfNull(findings, nameof(PaymentMethods), PaymentMethods);
+        AddIfNull(findings, nameof(ProductGroups), ProductGroups);
+        AddIfNull(findings, nameof(Fees), Fees);
+        AddIfNull(findings, nameof(Taxes), Taxes);
+        AddIfNull(findings, nameof(Discounts), Discounts);
+        AddIfNull(findings, nameof(Vouchers), Vouchers);
+
+        if (NumberOfDiscountUsages < 0)
+        {
+            findings.Add($"{nameof(NumberOfDiscountUsages)} is negative ({NumberOfDiscountUsages}).");
+        }
+
+        if (NumberOfDiscountUsages > 0 && (Discounts == null || Discounts.Count == 0))
+        {
+            findings.Add($"{nameof(NumberOfDiscountUsages)} is {NumberOfDiscountUsages} but {nameof(Discounts)} has no lines.");
+        }
+
+        return findings;
+    }
+
+    private string DebuggerDisplay =>
+        $"{Type} {Id}: {CountOf(PaymentMethods)} payment methods, {CountOf(ProductGroups)} product groups, " +
+        $"{CountOf(Fees)} fees, {CountOf(Taxes)} taxes, {CountOf(Discounts)} discounts, " +
+        $"{CountOf(Vouchers)} vouchers, {NumberOfDiscountUsages} discount usages";
+
+    private static void AddIfNull<T>(List<string> findings, string name, List<T> list)
+    {
+        if (list == null)
+        {
+            findings.Add($"{name} is null (an empty list comes back null after a protobuf round trip).");
+        }
+    }
+
+    private static string CountOf<T>(List<T> list) =>
+        list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+
     private VoucherBasisReportPart() { }
 }
